Every motion study is exported with one key per sampled time for every moving component, even where a part stands still for long stretches of the study. Long studies with many components therefore produce large animation buffers full of repeated keys that change nothing on playback. I want an opt-in way to leave out keys that only repeat their neighbours within a given tolerance, while always keeping each node's first and last key. With the option unset, the output must stay exactly as it is today, and translation and rotation must keep sharing the same key times.

Today ExportMotion takes each curve of a motion study, turns its time keys into a float array and decomposes every transform into a translation and a normalized rotation. It appends one translation and one rotation per sample, so both samplers get exactly as many keys as the study has samples. Nothing looks at whether consecutive samples differ. A component that moves only in the last tenth of a study still gets a full set of keys for the other nine tenths, each identical to the one before it. With linear interpolation, all the interior keys of such a constant run are pure overhead: dropping them and keeping only the ends of the run plays back identically.

I want this as an opt-in setting rather than a change of default. Existing exports and any tests that compare output must not shift, and a user may want the raw samples, for instance to retime them in another tool. The Options class lives elsewhere, and this change should stay in this file. So the setting becomes a public nullable float property on ExportToGltf, MotionKeyTolerance. When it is null, every key is kept. The test helpers already take an Action<ExportToGltf> setUp callback, so a test can set the property on the exporter before it runs without any new plumbing. WriteGltf passes the property to ExportMotion as a new parameter, so the method itself stays a pure function of its arguments plus the builders.

I keep the filtering in ExportMotion rather than in the animation builder. There the translations and rotations still exist as values, so both channels can be filtered together. A key is dropped from both channels or kept in both, and the comment promising that both channels interpolate over the same times stays true. Filtering each channel on its own would halve the sharing of the time accessor and drift from the current structure for no real gain.

The decision rule compares an interior key against the last kept key and against the next sampled key. If it matches both within the tolerance, it is skipped. Comparing against the last kept key, not the previous sample, matters. If each sample were compared only with its immediate neighbours, a slow creep of slightly less than the tolerance per step could remove a long stretch of real motion. Anchoring to the last kept key means every dropped key lies within the tolerance of a key that is still in the output. The first key is always kept, because the condition requires i > 0, and the last key is always kept, because it requires i < length − 1. So lastKept is already set whenever it is read. A curve with one or two samples passes through untouched.

The comparison runs on the scaled translation, because the tolerance should mean something in exported units. With a ScaleFactor of 0.001, a tolerance of 1e-6 means a micron in the output, whatever the model's units were. Rotation components are unitless quaternion components and are compared with the same value. Because q and −q are the same orientation, the comparison negates the second quaternion when the dot product is negative. That negation is used only for the test. The quaternions written out are the normalized ones, as before, so the sign convention of the output does not change.

The comparison is written as difference >= −tolerance && difference <= tolerance rather than with Math.Abs. That keeps the change free of a new using System, which could otherwise make a short type name ambiguous among the imported namespaces. As a side effect, a negative tolerance never matches and keeps every key, and a NaN difference also keeps the key. Both are the safe direction.

Take one node sampled at 0, 0.1, 0.2, 0.3 and 0.4. It sits at a raw translation of (250, 0, 0) with identity rotation for the first four samples and at (300, 0, 0) for the last, with a ScaleFactor of 0.001. Today the samplers get five times, 15 translation floats starting 0.25, 0, 0 and 20 rotation floats. With MotionKeyTolerance unset the output is the same, because the loop keeps every index and appends the same values in the same order. With 1e-6, the keys at 0.1 and 0.2 match both the kept key at 0 and their successor, so they are dropped. The key at 0.3 matches the kept key but not the one at 0.4, which is at 0.3 in exported units, so it is kept, and 0.4 is kept as the last key. The result is times 0, 0.3 and 0.4, with nine translation floats and twelve rotation floats, and the same motion on playback.

Only the sampling part of the loop changes shape. The decomposition now fills lists of Vector3 and Quaternion, and a second loop builds the float lists and a list of kept times. The sampler calls then take times.ToArray() instead of the original array. The node lookup and its reliance on indices set in WriteGltf are untouched, so the ordering rules in the header comment still hold.

A test should pin down several things. An unset property yields byte-identical accessors to today's output. A node with a constant run loses exactly the interior keys of that run, and its first and last times remain. The translation and rotation samplers still reference the same input accessor count. A rotation that flips sign between samples, with the same orientation, counts as unchanged. A test with real motion under a small tolerance should keep every key.

@@ -22,6 +22,14 @@
     public partial class ExportToGltf
     {
         /// <summary>
+        /// When set, an interior key of a motion curve that repeats both the last kept key and the next key within this
+        /// tolerance is left out of the animation, so parts that stand still for stretches of a study do not cost a key
+        /// per sample. Translations are compared in exported units (after ScaleFactor), rotations per quaternion
+        /// component. The first and last key of each node are always kept. Null, the default, keeps every sampled key.
+        /// </summary>
+        public float? MotionKeyTolerance { get; set; }
+
+        /// <summary>
         /// Builds the glTF document from the collected components, cameras and motion studies and writes it as
         /// .glb (one binary buffer, or .bin files beside it), as .gltf with embedded buffers, or as .gltf with .bin files.
         /// </summary>
@@ -57,8 +65,10 @@
             // Null means the animation data goes into the single .glb buffer; otherwise it gets
             // its own file, e.g. "pump.glb" gives "pump_motion.bin".
             string animationUri = options.CreateBinaryFile && options.EmbedFilesAtGlb ? null : Path.GetFileNameWithoutExtension(gltfFilePath) + "_motion.bin";
+            // MotionKeyTolerance decides whether keys that only repeat their neighbours are dropped;
+            // null keeps them all.
             foreach (var motion in motionStudies.CollectedItems())
-                ExportMotion(motion, animationUri, (float)options.TessellationOptions.ScaleFactor);
+                ExportMotion(motion, animationUri, (float)options.TessellationOptions.ScaleFactor, MotionKeyTolerance);
 
             // Each extension the meshes use is listed as both used and required.
             foreach (var extension in GetUsedExtensions(_gltfMeshes))
@@ -125,18 +135,20 @@
 
         /// <summary>
         /// One animation per motion study: each moving component's node gets a translation and a rotation channel
-        /// sampled at the study's times.
-        /// </summary>
-        private void ExportMotion(App.MotionExport.MotionExporter motion, string uri, float scale)
+        /// sampled at the study's times. With a tolerance, interior keys that repeat the last kept key and the next key
+        /// are dropped from both channels; the first and last key of each node are always kept.
+        /// </summary>
+        private void ExportMotion(App.MotionExport.MotionExporter motion, string uri, float scale, float? tolerance)
         {
             // Each curve maps a node id to transforms keyed by time.
             var animation = _gltfAnimations.CreateAnimation(motion.GetName());
             foreach (var curve in motion.CurvesByNodeId)
             {
-                // The times become the input of both samplers of this node.
-                var times = curve.Value.Keys.Select(t => (float)t).ToArray();
-                var translations = new List<float>();
-                var rotations = new List<float>();
+                // The sampled times; those whose keys are kept become the input of both samplers of
+                // this node.
+                var sampleTimes = curve.Value.Keys.Select(t => (float)t).ToArray();
+                var sampledTranslations = new List<Vector3>();
+                var sampledRotations = new List<Quaternion>();
                 // One translation and one rotation per transform, in the order of Values, so they
                 // pair with the times by position.
                 foreach (var transform in curve.Value.Values)
@@ -145,10 +157,30 @@
                     // animated.
                     Matrix4x4.Decompose(MatrixHelper.ToMatrix4x4(transform), out _, out var rotation, out var translation);
                     // Normalizing keeps the quaternion unit length, as glTF rotations need.
-                    rotation = Quaternion.Normalize(rotation);
+                    sampledRotations.Add(Quaternion.Normalize(rotation));
                     // Only positions are scaled, e.g. a ScaleFactor of 0.001 turns 250 into 0.25;
                     // rotations have no unit.
-                    translations.AddRange(new[] { translation.X * scale, translation.Y * scale, translation.Z * scale });
+                    sampledTranslations.Add(new Vector3(translation.X * scale, translation.Y * scale, translation.Z * scale));
+                }
+
+                // Without a tolerance every key is kept. With one, an interior key is dropped from
+                // both channels when it repeats the last kept key and the next sampled key, so the
+                // first and last key stay and runs of standing still shrink to their ends.
+                var times = new List<float>();
+                var translations = new List<float>();
+                var rotations = new List<float>();
+                int lastKept = -1;
+                for (int i = 0; i < sampleTimes.Length; i++)
+                {
+                    if (tolerance.HasValue && i > 0 && i < sampleTimes.Length - 1
+                        && IsSameKey(sampledTranslations[lastKept], sampledRotations[lastKept], sampledTranslations[i], sampledRotations[i], tolerance.Value)
+                        && IsSameKey(sampledTranslations[i], sampledRotations[i], sampledTranslations[i + 1], sampledRotations[i + 1], tolerance.Value))
+                        continue;
+                    lastKept = i;
+                    var translation = sampledTranslations[i];
+                    var rotation = sampledRotations[i];
+                    times.Add(sampleTimes[i]);
+                    translations.AddRange(new[] { translation.X, translation.Y, translation.Z });
                     rotations.AddRange(new[] { rotation.X, rotation.Y, rotation.Z, rotation.W });
                 }
 
@@ -157,9 +189,33 @@
                 var node = _gltfNodes.GetNode(curve.Key);
                 // Both channels interpolate linearly over the same times and write into the same
                 // uri.
-                animation.CreateChannel().CreateTranslation(node, animation.CreateTranslationSampler(uri, times, translations.ToArray(), GltfAnimationSamplerInterpolation.Linear));
-                animation.CreateChannel().CreateRotation(node, animation.CreateRotationSampler(uri, times, rotations.ToArray(), GltfAnimationSamplerInterpolation.Linear));
+                animation.CreateChannel().CreateTranslation(node, animation.CreateTranslationSampler(uri, times.ToArray(), translations.ToArray(), GltfAnimationSamplerInterpolation.Linear));
+                animation.CreateChannel().CreateRotation(node, animation.CreateRotationSampler(uri, times.ToArray(), rotations.ToArray(), GltfAnimationSamplerInterpolation.Linear));
             }
         }
+
+        /// <summary>
+        /// True when two keys differ by no more than the tolerance in every translation and rotation component. The
+        /// second rotation is compared with its sign matched to the first, as q and -q describe the same orientation;
+        /// the exported quaternions are not changed.
+        /// </summary>
+        private static bool IsSameKey(Vector3 translationA, Quaternion rotationA, Vector3 translationB, Quaternion rotationB, float tolerance)
+        {
+            if (Quaternion.Dot(rotationA, rotationB) < 0)
+                rotationB = Quaternion.Negate(rotationB);
+            return IsWithin(translationA.X - translationB.X, tolerance)
+                && IsWithin(translationA.Y - translationB.Y, tolerance)
+                && IsWithin(translationA.Z - translationB.Z, tolerance)
+                && IsWithin(rotationA.X - rotationB.X, tolerance)
+                && IsWithin(rotationA.Y - rotationB.Y, tolerance)
+                && IsWithin(rotationA.Z - rotationB.Z, tolerance)
+                && IsWithin(rotationA.W - rotationB.W, tolerance);
+        }
+
+        /// <summary>
+        /// True when the difference lies within plus or minus the tolerance; a negative tolerance or a NaN difference
+        /// never matches, so the key is kept.
+        /// </summary>
+        private static bool IsWithin(float difference, float tolerance) => difference >= -tolerance && difference <= tolerance;
     }
 }
